The city tests repeat the same steps by hand wherever something has to be built: choosing a building's card and waiting, then running the settlements' turns until the queue is empty, ten turns at most. The reason for running only part of each turn is explained in one test, and another refers the reader there. State these steps and their explanation once, so that a change to the turn limit or the wait is made in one place. Every present check must stay. The Swordsmen test should also fail at the construction step if the Barracks never gets built.

The tests here drive the game through its panels, and several of them need a finished building or field before they reach their real subject. Each one gets there by spelling out the mechanics again. The loop that calls Settlement.StartTurnUpdateForAll while a queue still has items stands five times: once in ConstructAndCancel, once in DemolishInTurmoil, twice in ImproveTheLand and once in RecruitSwordsmen. Only the queue differs between them. The pair that clicks a building's card and then runs thirty frames stands six times, five times for the Barracks and once for the Market.

The repetition has a cost beyond length. The limit of ten turns and the wait of thirty frames are decisions about the test harness, not about what any one test proves, yet each copy carries its own numbers. The reason for not pressing End Turn, that it would also run the AI players' turns and battles, is written only in ConstructAndCancel. ImproveTheLand sends the reader to "the construction test" for it, and the loops in DemolishInTurmoil and RecruitSwordsmen carry no explanation at all.

I want three small helpers beside Card, since they build on it. SelectCard takes a building ID, clicks its card and runs the thirty frames. WorkTurnsWhile runs the settlements' part of the turns while a condition holds, up to ten times, and carries the explanation about End Turn. BuildBarracks puts these together with the construction button and the build button, and returns the finished Facility, because two tests need exactly that sequence from start to finish.

For the turn loop I take a System.Func<bool> instead of the queue or the settlement. Three different queues are involved: InternalBuildQueue, FarmImprovementQueue and ExternalBuildQueue. A settlement parameter alone would not say which one to watch. Passing a queue object would read it once, before the loop, whereas the present loops go through the settlement's property again on every pass. A condition such as () => capital.FarmImprovementQueue.Items.Count > 0 is also evaluated on every pass, so the timing of the reads is the same, and the call says in plain words what is being waited for.

The order inside the loop matters and stays as it is: the turn count is compared first, then the condition, and only then does a turn run. Take a Barracks that needs three turns. The present loop calls StartTurnUpdateForAll three times, sees a count of 0 and stops; WorkTurnsWhile does the same. If an item never leaves its queue, both make ten calls and give up. If the queue is empty at the outset, both make none. Giving up is not a failure in the helper itself, just as it is not one now; the assertion after it decides.

That last point is where RecruitSwordsmen is weaker than its neighbours. Today it runs the loop and goes straight to the recruitment panel, without checking that a Barracks exists. If construction stalled, the test would probably fail later on, at some recruitment step, and point at the wrong thing. DemolishInTurmoil already asserts a single facility whose Type.ID is "Barracks" after the same sequence. With that assertion inside BuildBarracks, both tests have it, and the Swordsmen test stops at the construction step when the building is missing. It can ignore the returned facility.

I do not use BuildBarracks in ConstructAndCancel. That test is about the queue itself: it checks the queued item and the money after the first click on the build button, then cancels, then queues the building a second time. Folding this into the helper would hide the steps under test. It can still use SelectCard for both of its selections and WorkTurnsWhile for the build, and its second queueing remains a plain click on "Image Button BuildBuilding" with the card not selected again.

SelectCard has to serve two situations: choosing something to build, and choosing a finished Barracks after a click on "Constructed Tab". Both go through Card("Barracks") today with the same click and the same wait, so the helper leaves the tab to the caller. The Market selection in SelectTheMarket fits as well: SelectCard("Market") sends the same OnClick and runs the same thirty frames before the hint's text is compared. It would be odd to leave that one written out.

Two comments need care. The explanation in ConstructAndCancel moves to WorkTurnsWhile, where it covers every use, and a short line stays behind to say that the building is queued again and built. The comment in ImproveTheLand must lose its pointer to the construction test, since the explanation no longer lives there. The rest of that comment, that the hex becomes farmland, is still true and stays.

These are tests, so their own assertions pin the behaviour: the Barracks, the Watchtower and the farm hex must still be there once the turns have run, and the demolition checks still follow. I leave all of those where they are or carry them into the helper unchanged. What remains to be checked is that the whole class still passes, with attention to the Swordsmen test, as it is the only one that gains an assertion.

@@ -232,6 +232,33 @@
 			return Object.FindObjectsOfType(typeof(BuildingCard)).Cast<BuildingCard>().Single(c => c.QueueItem == null && c.Building != null && c.Building.ID == buildingID);
 		}
 
+		/// <summary>Clicks the building's card in the open tab of the construction panel and waits for the panel to show it.</summary>
+		static void SelectCard(string buildingID)
+		{
+			UICamera.Notify(Card(buildingID).gameObject, "OnClick", null);
+			Frames(30);
+		}
+
+		/// <summary>
+		/// Runs the settlements' part of each turn, which builds, while there is work left, for ten turns
+		/// at most (a whole End Turn also runs the AI players' turns and battles, minutes of frames here).
+		/// </summary>
+		static void WorkTurnsWhile(System.Func<bool> workLeft)
+		{
+			for (int turn = 0; turn < 10 && workLeft(); turn++)
+				Settlement.StartTurnUpdateForAll();
+		}
+
+		/// <summary>Queues the Barracks from the opened settlement's construction panel and builds it over the turns.</summary>
+		static Facility BuildBarracks(Settlement settlement)
+		{
+			Click("Button Construction");
+			SelectCard("Barracks");
+			Click("Image Button BuildBuilding");
+			WorkTurnsWhile(() => settlement.InternalBuildQueue.Items.Count > 0);
+			return Assert.Single(settlement.Facilities, f => f.Type.ID == "Barracks");
+		}
+
 		[Fact]
 		public void ABuildingIsQueuedFromTheConstructionPanelCancelledFromTheQueueAndOnceBuiltDemolished()
 		{
@@ -246,8 +273,7 @@
 			Open(capital);
 			Click("Button Construction");
 
-			UICamera.Notify(Card("Barracks").gameObject, "OnClick", null);
-			Frames(30);
+			SelectCard("Barracks");
 			Click("Image Button BuildBuilding");
 			BuildingQueue.QueueItem item = Assert.Single(capital.InternalBuildQueue.Items);
 			Assert.Equal("Barracks", item.Building.ID);
@@ -260,15 +286,12 @@
 			Assert.Empty(capital.InternalBuildQueue.Items);
 			Assert.Equal(money, human.Money);
 
-			// Built over the turns: the settlements' part of each turn builds (a whole End Turn also
-			// runs the AI players' turns and battles, minutes of frames here).
-			Click("Image Button BuildBuilding");
-			for (int turn = 0; turn < 10 && capital.InternalBuildQueue.Items.Count > 0; turn++)
-				Settlement.StartTurnUpdateForAll();
+			// Queued again and built over the turns.
+			Click("Image Button BuildBuilding");
+			WorkTurnsWhile(() => capital.InternalBuildQueue.Items.Count > 0);
 			Facility barracks = Assert.Single(capital.Facilities, f => f.Type.ID == "Barracks");
 			Click("Constructed Tab");
-			UICamera.Notify(Card("Barracks").gameObject, "OnClick", null);
-			Frames(30);
+			SelectCard("Barracks");
 			Click("Image Button BuildBuilding");
 			Click("Panel_ConfirmationOption(Clone)/Image Button PaperTick");
 			Assert.DoesNotContain(barracks, capital.Facilities);
@@ -286,18 +309,11 @@
 		{
 			Settlement capital = Found();
 			Open(capital);
-			Click("Button Construction");
-			UICamera.Notify(Card("Barracks").gameObject, "OnClick", null);
-			Frames(30);
-			Click("Image Button BuildBuilding");
-			for (int turn = 0; turn < 10 && capital.InternalBuildQueue.Items.Count > 0; turn++)
-				Settlement.StartTurnUpdateForAll();
-			Facility barracks = Assert.Single(capital.Facilities, f => f.Type.ID == "Barracks");
+			Facility barracks = BuildBarracks(capital);
 
 			capital.TurmoilTurnsLeft = 2;
 			Click("Constructed Tab");
-			UICamera.Notify(Card("Barracks").gameObject, "OnClick", null);
-			Frames(30);
+			SelectCard("Barracks");
 			Click("Image Button BuildBuilding");
 			Assert.Null(GameObject.Find("Panel_ConfirmationOption(Clone)"));
 			Assert.Contains(barracks, capital.Facilities);
@@ -337,12 +353,10 @@
 			UICamera.Notify(farm.gameObject, "OnClick", null);
 			Assert.Empty(capital.FarmImprovementQueue.Items);
 
-			// Queued again and worked over the settlements' turns (see the construction test), the
-			// hex becomes farmland.
+			// Queued again and worked over the settlements' turns, the hex becomes farmland.
 			UICamera.Notify(ImprovementCards().Single(c => Hex(c) == farmHex).gameObject, "OnClick", null);
 			TerrainType farmland = queued.Improvement.GetNewType(SMap.Current.GetTerrain(farmHex));
-			for (int turn = 0; turn < 10 && capital.FarmImprovementQueue.Items.Count > 0; turn++)
-				Settlement.StartTurnUpdateForAll();
+			WorkTurnsWhile(() => capital.FarmImprovementQueue.Items.Count > 0);
 			Assert.Contains(farmHex, capital.FarmImprovements);
 			Assert.Same(farmland, SMap.Current.GetTerrain(farmHex));
 			Assert.Equal("Farmland", farmland.ID);
@@ -361,8 +375,7 @@
 
 			UICamera.Notify(ImprovementCards().Single(c => Hex(c) == siteHex).gameObject, "OnClick", null);
 			Click("Image Button BuildBuilding");
-			for (int turn = 0; turn < 10 && capital.ExternalBuildQueue.Items.Count > 0; turn++)
-				Settlement.StartTurnUpdateForAll();
+			WorkTurnsWhile(() => capital.ExternalBuildQueue.Items.Count > 0);
 			Facility watchtower = Assert.Single(capital.Facilities, f => f.Type.ID == "Watchtower");
 			Assert.Equal(siteHex, watchtower.ExtBuilding.Square);
 		}
@@ -479,12 +492,7 @@
 			// The new faction leader's bodyguard joins the capital's garrison, as at the start of turn 2.
 			GameHelper.AddNewRandomLeaderAt(capital.Owner, true, false, Leader.NewLeaderAbilities.FullRangeRandom, capital.Square);
 			Open(capital);
-			Click("Button Construction");
-			UICamera.Notify(Card("Barracks").gameObject, "OnClick", null);
-			Frames(30);
-			Click("Image Button BuildBuilding");
-			for (int turn = 0; turn < 10 && capital.InternalBuildQueue.Items.Count > 0; turn++)
-				Settlement.StartTurnUpdateForAll();
+			BuildBarracks(capital);
 
 			// The garrison is full (the starting stack and the bodyguard): the Swordsmen are recruited at the gate.
 			Click("Button Recruitment");
@@ -512,8 +520,7 @@
 			capital.Owner.TechManager.AddTechnology(Technology.Items.Find(t => t.ID == "Agriculture"), TechManager.InventionRecord.InventionMethod.Invented);
 			Open(capital);
 			Click("Button Construction");
-			UICamera.Notify(Card("Market").gameObject, "OnClick", null);
-			Frames(30);
+			SelectCard("Market");
 			Assert.Equal("A market adds to the settlement's trade income.", Text("Panel_CenterNotificationHint(Clone)/Label Notification"));
 			Assert.IsType<HintMessage>(capital.Owner.Messages.Last());
 		}
